Device identifiers must stay the same for an installation. Today GetIDFA and GetIDFV give a different random value on every call, and in the editor and on iOS GetAndroidId and GetGoogleAdvertisingId do the same. Analytics sends these values as user aliases, so one player can look like many and sessions cannot be tied together. Once any of these random ids has been handed out, every later call should return that same value, including after a restart, until the saved preferences are cleared. Android builds must keep reporting the real Android and advertising ids exactly as they do now.

GetIDFA and GetIDFV each consist of a single return of a new Guid. Nothing is remembered between calls, so the result is not an identifier in any useful sense: it names the call, not the device. This holds on every platform, since neither method has a platform branch.

GetAndroidId and GetGoogleAdvertisingId look safer because they begin by checking PlayerPrefs for a saved value. In the editor and on iOS, though, the part between #if and #else is empty, so the random Guid assigned just above is never written anywhere. The HasKey check keeps missing on those builds and each call makes another Guid. Only the Android branch goes on to ask NativeUtils for a real value.

This matters because the analytics code passes GetIDFA, GetGoogleAdvertisingId and GetAndroidId as alias parameters. Aliases exist to link activity to one user, and a value that changes on each call does the opposite. Suppose the first call to GetIDFA yields 3f2c9a10-7d4e-4b61-9c55-0a8e1d2b7f43. Under the present lines the second call yields something unrelated, say b81e6d77-12fa-4c09-a3d8-5e90c4471b2a. Under the new ones the second call returns 3f2c9a10-7d4e-4b61-9c55-0a8e1d2b7f43 again, and so does the first call after a restart.

I put the rule in one small private method, GetOrCreateSavedId, which takes a preference key, returns what is stored there, and otherwise generates a Guid, stores it and returns it. All four getters need exactly this behaviour for their random ids. Holding the value in a field would be simpler, but it would only last for one run, and the alias would still change at the next launch. The keys are already there too: PREFS_KEY_ANDROID_ID and PREFS_KEY_GAID are used by the two Android getters, and PREFS_KEY_IDFA and PREFS_KEY_IDFV are the matching constants for the other two, so no new storage names are needed.

The helper calls PlayerPrefs.Save right after writing. A random id cannot be recovered if the process dies before preferences reach disk, and an id that has already been sent would then be replaced by another one at the next start. The cost is one flush per key, on the first request only. I do not do the same for the ids read from the Android platform, because losing that saved copy just means the next call asks the platform again.

On Android the two platform getters have to behave as they do today. A stored value is still returned first, and otherwise the answer comes from NativeUtils. I considered falling back to a saved random id when that lookup comes back empty, but storing one would make the HasKey check succeed from then on and hide the real id for good. So empty answers are still not saved there. The initial Guid in those methods was overwritten on Android anyway, so moving the declaration of id inside each branch changes nothing on that platform and makes it plain which source each build uses.

A few edges remain. The helper treats an empty stored string like a missing one, so it never hands out a blank id. Clearing the preferences yields new ids, which is reasonable, as it amounts to a fresh installation. GetIDFA and GetIDFV now touch PlayerPrefs, which Unity expects on the main thread; the analytics code already calls GetGoogleAdvertisingId alongside GetIDFA, and that method reads PlayerPrefs as well, so this is probably no new restriction in practice.

A test in the editor should delete the four keys, call each getter twice and check that both results are equal and not empty. It should check that the stored string under each key matches what was returned, and that the four ids differ from each other, which guards against two getters sharing a key. Deleting one key and calling again should give a different value for that getter only. For an Android build, the check worth making is that a value already stored under PREFS_KEY_GAID or PREFS_KEY_ANDROID_ID is returned unchanged.

@@ -111,27 +111,25 @@
 
   public string GetIDFA()
   {
-    return System.Guid.NewGuid().ToString();
+    return GetOrCreateSavedId(PREFS_KEY_IDFA);
   }
 
   public string GetIDFV()
   {
-    return System.Guid.NewGuid().ToString();
+    return GetOrCreateSavedId(PREFS_KEY_IDFV);
   }
 
   public string GetAndroidId()
   {
-    string key = PREFS_KEY_ANDROID_ID;
-    if (PlayerPrefs.HasKey(key))
-    {
-      return PlayerPrefs.GetString(key);
-    }
-
-    string id = Guid.NewGuid().ToString();
-
-#if UNITY_EDITOR || UNITY_IOS
-#else
-    id = NativeUtils.GetAndroidID();
+#if UNITY_EDITOR || UNITY_IOS
+    string id = GetOrCreateSavedId(PREFS_KEY_ANDROID_ID);
+#else
+    if (PlayerPrefs.HasKey(PREFS_KEY_ANDROID_ID))
+    {
+      return PlayerPrefs.GetString(PREFS_KEY_ANDROID_ID);
+    }
+
+    string id = NativeUtils.GetAndroidID();
     if(!string.IsNullOrEmpty(id))
     {
       PlayerPrefs.SetString(PREFS_KEY_ANDROID_ID, id);
@@ -143,17 +141,15 @@
 
   public string GetGoogleAdvertisingId()
   {
-    string key = PREFS_KEY_GAID;
-    if (PlayerPrefs.HasKey(key))
-    {
-      return PlayerPrefs.GetString(key);
-    }
-
-    string id = Guid.NewGuid().ToString();
-
-#if UNITY_EDITOR || UNITY_IOS
-#else
-    id = NativeUtils.GetGoogleAdvertisingIdSynchronous();
+#if UNITY_EDITOR || UNITY_IOS
+    string id = GetOrCreateSavedId(PREFS_KEY_GAID);
+#else
+    if (PlayerPrefs.HasKey(PREFS_KEY_GAID))
+    {
+      return PlayerPrefs.GetString(PREFS_KEY_GAID);
+    }
+
+    string id = NativeUtils.GetGoogleAdvertisingIdSynchronous();
 
     // Ignore empty values
     if (!string.IsNullOrEmpty(id))
@@ -161,6 +157,21 @@
       PlayerPrefs.SetString(PREFS_KEY_GAID, id);
     }
 #endif
+
+    return id;
+  }
+
+  // Returns the id saved under the key. If there is none, a random one is
+  // made and saved, so that later calls and launches get the same value.
+  string GetOrCreateSavedId(string key)
+  {
+    string id = PlayerPrefs.GetString(key);
+    if (string.IsNullOrEmpty(id))
+    {
+      id = Guid.NewGuid().ToString();
+      PlayerPrefs.SetString(key, id);
+      PlayerPrefs.Save();
+    }
 
     return id;
   }
